The opportunities list always shows every row the current user has entered for the current fpCode. There is no way to narrow it and no indication of how much the opportunities are worth together, so with a long list an old entry must be found by scrolling and sums made by hand. Let users narrow the list by words from the title, contact or note and by a least amount, and show how many rows are listed and their total. The narrowing should survive opening, editing and deleting an opportunity, but a newly saved one must always be visible.

At the end of GetInfoLoad, the query result goes straight into grid1.DataSource. The query selects by fpCode and userPK only, ordered by date and then pk, both descending. Whatever it returns is what the user sees, and nothing on the form offers a way to ask for less. The amount is a column of that result, but nothing adds it up.

For a screen whose job is keeping sales opportunities, those are the two obvious questions: where is the one about this customer or subject, and what are these worth together. The data for both is already in memory after each load, so the need is for controls and a step between the query and the grid, not for more data.

The first decision is where to filter. I could put the conditions into the SQL, as is done for fpCode and userPK, but then every keystroke means a round trip to the database, and the count of all opportunities would need a second query. Keeping the loaded result in a field, listRows, and choosing from it in memory avoids both. The query text itself does not change.

The second decision is how to choose the rows. Setting RowFilter on the bound table's view is the shortest route, but user text then has to be escaped for that expression language, where quotes, brackets, percent signs and asterisks all mean something. It also depends on the column types the database provider reports, notably for the computed contact column. A plain loop in ShowList that copies passing rows into a clone of listRows has neither problem, and it can add up the amounts as it goes.

The clone keeps every column, including pk. That matters because the double-click handler reads grid1["pk", e.RowIndex] to know which opportunity to open. As the value comes from the row actually shown, opening a row in a narrowed list loads the right opportunity and not the one that had that position in the full list.

Binding a new table on each filter change has a cost: a sort the user made by clicking a header lives in the old table's view and would vanish on the next keystroke. So ShowList takes the sort to apply, and FilterChanged passes on the one from the table currently bound. GetInfoLoad passes an empty string, so a full reload still starts in the query's order, as binding a fresh table does today.

For the text, I split the search box on whitespace and require every word to occur somewhere in the title, contact or note, ignoring case. The words may come in any order and from different columns, so a family name plus a word from the title works. The three values are joined with line breaks, and since a word never contains whitespace it cannot match across the seam between two columns.

Persian text brings one trap that would make the search look broken. The letters yeh and kaf exist as Arabic and Persian code points that look nearly the same, and keyboards differ in which they produce. A title stored with U+0643 would not be found by a search typed with U+06A9. Normalize maps the Arabic forms to the Persian ones on both sides, for comparison only; stored and displayed text is untouched.

Take three opportunities: "Annual support" at 5000000, "Server upgrade" at 12000000 and "Support renewal" at 800000, with no other mention of support in contact or note. Under the present lines the grid shows all three whatever the user is after, and no total appears. With the new lines and empty filters it still shows all three, and label1 reports 3 of 3 with a sum of 17800000, grouped by the culture's separators.

Typing "support" leaves the first and third, 2 of 3 with a sum of 5800000. Adding a least amount of 1000000 leaves only "Annual support", 1 of 3 and 5000000. The bound is inclusive, since a row is dropped only when its price is below the least amount. Searching "renewal support" with no least amount finds just the third, because word order plays no part.

A least amount of 0 must mean no limit at all, so the comparison runs only when the value is above 0. A row with no stored amount counts as 0 in the sum: it stays listed while no limit is set and drops out once there is one. The new numeric box borrows its maximum from numericUpDown1, so any amount that can be entered can also be searched for.

Then there is the interplay with saving. Every save ends in GetInfoLoad("new", 0L), which rebuilds the list. If the filters stayed on after an insert, the opportunity just entered could be missing from the list right after the success message, which invites entering it twice. So a save that is not in edit mode clears the filters first, while status still says which kind of save it was. After an update or delete they stay, because someone working through a narrowed list wants to go on with it. An edited row that no longer matches does leave the list, which is what the filter says it should do.

Changing the filters touches only the grid and the label, never status, pk or the entry boxes. An opportunity loaded for editing therefore stays loaded even if its row is filtered out. Before the first GetInfoLoad nothing is bound, and FilterChanged then does nothing. The layout needs care too: docking gives space to the control added last first, so the filter bar goes in between the grid and panel1 to land just below the entry boxes.

Tests should pin the three-row example with each combination of filters, an amount exactly equal to the limit, a missing amount, and a search containing a quote or percent sign. They should also check that both forms of kaf find the same row, that double-clicking a narrowed row opens that row's pk, that a header sort survives typing, and that the filters clear after an insert but not after an update or a delete.

@@ -4,6 +4,8 @@
  * GetInfoLoad is called. GetInfoLoad resets the boxes, loads a row when editing and refreshes the
  * grid. Double-clicking a grid row calls it in edit mode. Saving inserts or updates according to
  * status, and saving or deleting then reloads the form in new mode.
+ * The filter bar above the grid narrows the loaded rows in memory by words and by a least amount,
+ * and shows how many rows are listed and what their amounts add up to.
  */
 using System;
 using System.Data;
@@ -13,15 +15,18 @@
 
 namespace WindowsFormsControlLibrary1.CRM1
 {
-    /// <summary>Sales opportunities (CRMForsat): a contact, a title, an estimated amount, a day and a note; new, edit (double-click in the list) and delete.</summary>
+    /// <summary>Sales opportunities (CRMForsat): a contact, a title, an estimated amount, a day and a note; new, edit (double-click in the list) and delete. The list can be filtered and is totalled.</summary>
     public class Forsat : UserControl
     {
         readonly ComboBox comboBox1;
-        readonly TextBox textBox1, textBox2;
-        readonly NumericUpDown numericUpDown1;
+        readonly TextBox textBox1, textBox2, textBox3;
+        readonly NumericUpDown numericUpDown1, numericUpDown2;
         readonly Calendar calendar1;
-        readonly Button buttonX1, buttonX2;
+        readonly Button buttonX1, buttonX2, buttonX3;
+        readonly Label label1;
         readonly DataGridView grid1;
+        /// <summary>All rows of the last load; the grid shows those that pass the filter bar.</summary>
+        DataTable listRows;
         /// <summary>
         /// status and pk hold what is being edited: "new" with pk 0 makes a save insert, and "edit"
         /// with a grid row's pk makes a save update that row and lets delete run.
@@ -49,6 +54,22 @@
             }
             panel1.Controls.Add(buttonX1, 0, 5);
             panel1.Controls.Add(buttonX2, 1, 5);
+            // The filter bar: search words, a least amount (0 means no limit), a button that clears
+            // both, and the count and total of the listed rows.
+            FlowLayoutPanel panel2 = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            textBox3 = new TextBox { Name = "textBox3", Width = 200 };
+            numericUpDown2 = new NumericUpDown { Name = "numericUpDown2", Width = 150, Maximum = numericUpDown1.Maximum };
+            buttonX3 = new Button { Name = "buttonX3", Text = "نمایش همه", Width = 100 };
+            label1 = new Label { Name = "label1", AutoSize = true };
+            panel2.Controls.Add(new Label { Text = "جستجو", AutoSize = true });
+            panel2.Controls.Add(textBox3);
+            panel2.Controls.Add(new Label { Text = "حداقل مبلغ", AutoSize = true });
+            panel2.Controls.Add(numericUpDown2);
+            panel2.Controls.Add(buttonX3);
+            panel2.Controls.Add(label1);
+            textBox3.TextChanged += FilterChanged;
+            numericUpDown2.ValueChanged += FilterChanged;
+            buttonX3.Click += (s, e) => ClearFilter();
             grid1 = new DataGridView { Name = "grid1", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
             // The pk column stays in the bound table because the double-click handler reads it, so
             // it is only hidden after each binding.
@@ -57,9 +78,10 @@
             buttonX2.Click += buttonX2_Click;
             // A header double-click gives RowIndex -1, so it is ignored.
             grid1.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) GetInfoLoad("edit", Convert.ToInt64(grid1["pk", e.RowIndex].Value)); };
-            // The Fill grid is added before the Top panel, so the panel takes the top and the grid
-            // fills only the space left below it.
+            // The Fill grid is added before the Top panels, so it fills only the space left below
+            // them. The panel added last takes the very top, with the filter bar under it.
             Controls.Add(grid1);
+            Controls.Add(panel2);
             Controls.Add(panel1);
         }
 
@@ -93,8 +115,9 @@
             // Only the current user's opportunities in this fpCode are listed, newest date first
             // and newest pk first within a day. The left join keeps rows whose contact is missing,
             // with an empty name.
-            grid1.DataSource = MainAction.PublicSelectParams("select CRMForsat.pk, CRMForsat.date as [تاریخ], CRMForsat.title as [عنوان], trim(ifnull(contacts.HAFamily, '') || ' ' || ifnull(contacts.HAName, '') || ' ' || ifnull(contacts.HOName, '')) as [مخاطب], CRMForsat.price as [مبلغ], CRMForsat.description as [توضیحات] from CRMForsat left join contacts on contacts.pk = CRMForsat.contactPK where CRMForsat.fpCode = @fp and CRMForsat.userPK = @u order by CRMForsat.date desc, CRMForsat.pk desc",
+            listRows = MainAction.PublicSelectParams("select CRMForsat.pk, CRMForsat.date as [تاریخ], CRMForsat.title as [عنوان], trim(ifnull(contacts.HAFamily, '') || ' ' || ifnull(contacts.HAName, '') || ' ' || ifnull(contacts.HOName, '')) as [مخاطب], CRMForsat.price as [مبلغ], CRMForsat.description as [توضیحات] from CRMForsat left join contacts on contacts.pk = CRMForsat.contactPK where CRMForsat.fpCode = @fp and CRMForsat.userPK = @u order by CRMForsat.date desc, CRMForsat.pk desc",
                 "@fp", PublicVars.fpCode, "@u", PublicVars.userPK);
+            ShowList(string.Empty);
         }
 
         private void buttonX1_Click(object sender, EventArgs e)
@@ -112,9 +135,69 @@
             else
                 MainAction.Execute("insert into CRMForsat (contactPK, title, price, date, description, fpCode, userPK) values (@c, @t, @p, @d, @s, @fp, @u)", PublicVars.publicConString, values);
             Class1.SuccessMessage();
+            // A new opportunity must show up in the list even if it does not match the filter.
+            if (status != "edit")
+                ClearFilter();
             // This reload resets status to "new" and pk to 0, so the next save inserts. It also
             // refreshes the grid.
             GetInfoLoad("new", 0L);
+        }
+
+        /// <summary>
+        /// Fills the grid with the rows of listRows that pass the filter bar and writes their count
+        /// and total to label1. An empty sort keeps the order of the query.
+        /// </summary>
+        private void ShowList(string sort)
+        {
+            string[] words = Normalize(textBox3.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            decimal least = numericUpDown2.Value;
+            decimal sum = 0;
+            DataTable shown = listRows.Clone();
+            foreach (DataRow row in listRows.Rows)
+            {
+                // A row without an amount counts as 0.
+                decimal price = row["مبلغ"] == DBNull.Value ? 0M : Convert.ToDecimal(row["مبلغ"]);
+                if ((least > 0 && price < least) || !HasWords(row, words))
+                    continue;
+                shown.ImportRow(row);
+                sum += price;
+            }
+            shown.DefaultView.Sort = sort;
+            grid1.DataSource = shown;
+            label1.Text = string.Format("نمایش {0} از {1} فرصت - جمع مبلغ: {2:N0}", shown.Rows.Count, listRows.Rows.Count, sum);
+        }
+
+        /// <summary>True when every word occurs in the title, the contact or the note of the row.</summary>
+        private static bool HasWords(DataRow row, string[] words)
+        {
+            string text = Normalize(row["عنوان"] + "\n" + row["مخاطب"] + "\n" + row["توضیحات"]);
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Turns Arabic yeh and kaf into the Persian letters, so either keyboard finds the same rows.</summary>
+        private static string Normalize(string text)
+        {
+            return text.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+        }
+
+        private void FilterChanged(object sender, EventArgs e)
+        {
+            // Nothing is bound before the first GetInfoLoad. Later the sort chosen by a header
+            // click is carried over to the newly filtered table.
+            DataTable current = grid1.DataSource as DataTable;
+            if (current != null)
+                ShowList(current.DefaultView.Sort);
+        }
+
+        private void ClearFilter()
+        {
+            textBox3.Text = string.Empty;
+            numericUpDown2.Value = 0;
         }
 
         private void buttonX2_Click(object sender, EventArgs e)
